Click and mouse bindings on the planning grid can tell Shift and Control apart, but not Alt. A binding meant for Alt plus a click cannot be expressed: the same click without Alt fires it too. A click kept in the settings with Alt among its modifier keys has no direct way to become a binding that respects it.

Let a binding require Alt, refuse it, or take no notice of it, and let a click from the settings become a binding with its Alt and its rows and columns intact. Bindings created as they are today must behave exactly as before.

The decision whether a binding fires sits in ActionBinding.Applies. It masks the incoming keys with Shift and Control, compares the result with Modifiers, and then checks the row and column bands. Alt is removed by the mask before anything looks at it, so a binding answers the same whether Alt is held or not. The constructors reinforce this: they take a shift and a ctrl argument and nothing else, so there is no place to state a wish about Alt.

There is a trap in the present shape as well. Somebody who wants Alt might pass Keys.Alt in the shift or ctrl position, since both are plain Keys values. Modifiers then contains Alt, while the masked value on the left of the comparison never can, so the two are never equal and the binding is silently dead. That shows Alt needs its own argument with its own meaning, not a place in the existing pair.

The obvious move is to widen the mask to include Alt and compare exactly, as happens for the other two keys. I reject that because it changes every binding that exists. The grid creates its AddSelection binding with the left button, Keys.None and Keys.Control, and today Control plus Alt plus left still satisfies that key test. With an exact comparison over three keys it would stop doing so, and nobody who wrote such a binding has asked for that.

So Alt needs three answers, not two. A binding may ignore the key, which is what all of them do now; it may insist on it; or it may insist on its absence. The third matters as soon as two bindings share a button. If a plain binding ignores Alt and another requires it, both apply while Alt is held, and the result depends on how the list is walked. Being able to say that the plain one wants Alt released makes the pair exclusive whatever the order. A boolean could not carry all this, so I use a small enum, AltKeyMatch, with Any, Pressed and NotPressed, and Any as its zero value.

In ActionBinding the two-argument constructor stays and passes Any to a new three-argument one. Applies keeps its Shift and Control comparison as it is and gains one more condition, a private helper that looks at Alt alone. I leave Modifiers holding just what the shift and ctrl arguments give, because anybody reading that property today gets that value, and I expose the Alt rule as a separate read-only property. The class summary speaks of Shift and Control only, so it has to mention Alt too.

Take a binding with Keys.None for both arguments, and a click inside its bands. Under the present comparison, incoming Keys.None gives None equal to None, so it applies; incoming Keys.Alt is masked to None and applies too. With Pressed, the first incoming value fails the Alt check and the second passes. With NotPressed it is the other way round. With Any both pass, exactly as now. Shift plus Alt fails for all three, because Shift is still compared strictly and the binding does not name it.

MouseActionBinding and ClickActionBinding each get an overload with the extra argument, and their four-argument constructors delegate with Any. I prefer overloads to an optional parameter on the existing signature: source would compile either way, but an assembly already built against the four-argument constructor would no longer find it after an optional parameter were added. The controls and the planner look like separate projects, so that is worth the few extra lines.

The settings side is the other half of the need. MouseClickInfo keeps its modifiers as one Keys value, so it can already hold Alt, yet it offers only ShiftKey and CtrlKey to ask about them. I add AltKey next to those, computed in the same way from ModifierKeys. It has no backing field, which matters because the class is probably written out with the saved settings, and the fields stored for a click should not change for this.

A new ClickActionBinding constructor takes such a click directly. For a double left click with Keys.Alt, code that copies only ShiftKey and CtrlKey ends up with None and None, and the binding fires on a double click without Alt. The new constructor produces Pressed, so it needs Alt held. It also copies Rows and Columns, since a conversion that dropped the bands would be a fresh surprise in place of the old one. It masks Shift and Control out of ModifierKeys one at a time, so Alt never lands in Modifiers and the dead-binding trap is avoided.

For a click kept without Alt, that constructor chooses Any, not NotPressed. The planner's default for AddTrailerButtons is a double left click with Keys.None, and a binding built from it should go on accepting Alt, as one built from the separate arguments does. Reading a missing Alt as a refusal would narrow such clicks without anyone having decided it. An owner who wants the strict form can use the constructor with the explicit argument.

This does not make the planner honour Alt by itself. The form turns its settings into bindings through its own GetBindings, which probably passes the keys separately and would have to move to the new constructor. It also remains to be checked that the grid hands Applies the unfiltered modifier keys; the mask inside the method suggests that it does. I leave the settings for mouse actions such as BeginDragDropButtons alone, because an Alt choice there would probably need a new stored value, and that is a separate decision about saved data.

Tests should pin the three Alt rules against incoming keys with and without Alt, and show that Shift and Control still have to match under each of them. One case should confirm that a binding from the old constructors reports Any and applies with Alt held. For the conversion, a click with Control, Alt and non-default bands should give Modifiers equal to Keys.Control, Pressed, and the same Rows and Columns, while a click without Alt should give Any.

@@ -14,6 +14,18 @@
 	}
 
 	/// <summary>
+	/// What a binding expects of the Alt key; Shift and Control always have to match exactly.
+	/// </summary>
+	public enum AltKeyMatch {
+		/// <summary>The binding applies with Alt as well as without it.</summary>
+		Any = 0,
+		/// <summary>The binding applies only while Alt is pressed.</summary>
+		Pressed,
+		/// <summary>The binding applies only while Alt is not pressed.</summary>
+		NotPressed
+	}
+
+	/// <summary>
 	/// A click: the mouse button and whether it is a double click.
 	/// </summary>
 	public struct ClickKind {
@@ -75,24 +87,50 @@
 	}
 
 	/// <summary>
-	/// Binds an action to a mouse button with Shift and Control (Keys.None when not pressed).
+	/// Binds an action to a mouse button with Shift and Control (Keys.None when not pressed);
+	/// Alt is ignored unless the binding says otherwise.
 	/// </summary>
 	public abstract class ActionBinding : GridBandRange {
 
-		protected ActionBinding(Keys shift, Keys ctrl) {
+		protected ActionBinding(Keys shift, Keys ctrl)
+			: this(shift, ctrl, AltKeyMatch.Any) {
+		}
+
+		protected ActionBinding(Keys shift, Keys ctrl, AltKeyMatch altKey) {
 			Modifiers = shift | ctrl;
+			AltKey = altKey;
 		}
 
 		public Keys Modifiers { get; private set; }
 
+		/// <summary>What the binding expects of Alt, which is not part of Modifiers.</summary>
+		public AltKeyMatch AltKey { get; private set; }
+
 		internal bool Applies(Keys modifiers, GridBand row, GridBand column) {
-			return (modifiers & (Keys.Shift | Keys.Control)) == Modifiers && (Rows & row) != 0 && (Columns & column) != 0;
+			return (modifiers & (Keys.Shift | Keys.Control)) == Modifiers && AltKeyApplies(modifiers) &&
+				(Rows & row) != 0 && (Columns & column) != 0;
+		}
+
+		private bool AltKeyApplies(Keys modifiers) {
+			bool isPressed = (modifiers & Keys.Alt) != 0;
+			switch (AltKey) {
+				case AltKeyMatch.Pressed:
+					return isPressed;
+				case AltKeyMatch.NotPressed:
+					return !isPressed;
+				default:
+					return true;
+			}
 		}
 	}
 
 	public class MouseActionBinding : ActionBinding {
 		public MouseActionBinding(MouseAction action, MouseButtons button, Keys shift, Keys ctrl)
-			: base(shift, ctrl) {
+			: this(action, button, shift, ctrl, AltKeyMatch.Any) {
+		}
+
+		public MouseActionBinding(MouseAction action, MouseButtons button, Keys shift, Keys ctrl, AltKeyMatch altKey)
+			: base(shift, ctrl, altKey) {
 			Action = action;
 			Button = button;
 		}
@@ -103,7 +141,22 @@
 
 	public class ClickActionBinding : ActionBinding {
 		public ClickActionBinding(ClickAction action, ClickKind clickKind, Keys shift, Keys ctrl)
-			: base(shift, ctrl) {
+			: this(action, clickKind, shift, ctrl, AltKeyMatch.Any) {
+		}
+
+		/// <summary>
+		/// Binds the action to a click from the settings, with its rows and columns; Alt is required
+		/// when the click has it and ignored when it does not.
+		/// </summary>
+		public ClickActionBinding(ClickAction action, MouseClickInfo click)
+			: this(action, click.ClickKind, click.ModifierKeys & Keys.Shift, click.ModifierKeys & Keys.Control,
+				click.AltKey ? AltKeyMatch.Pressed : AltKeyMatch.Any) {
+			Rows = click.Rows;
+			Columns = click.Columns;
+		}
+
+		public ClickActionBinding(ClickAction action, ClickKind clickKind, Keys shift, Keys ctrl, AltKeyMatch altKey)
+			: base(shift, ctrl, altKey) {
 			Action = action;
 			ClickKind = clickKind;
 		}
@@ -156,6 +209,10 @@
 
 		public bool CtrlKey {
 			get { return (ModifierKeys & Keys.Control) != 0; }
+		}
+
+		public bool AltKey {
+			get { return (ModifierKeys & Keys.Alt) != 0; }
 		}
 	}
 
